Every channel gets a protocol information pool of the same fixed size, five entries, and whoever builds the factory has no say in it. Hosts with many mostly idle channels may want smaller pools, and busy ones larger. Let the pool size be chosen when the factory is constructed, rejecting sizes below one. Factories built as they are today must keep five entries.

The size of the pool is settled entirely by constants. PoolCapacity is PoolItemCount added to itself five times, PoolItemCount is 1, and jwhxx passes PoolCapacity straight to the hvpbo constructor. A new pool is created on every call, so the number applies per channel: a factory serving a thousand channels creates a thousand pools of capacity 5. The only constructor takes the handshake connection state factory and nothing else, so someone who wants a different figure has to change the constant for everybody.

I want the size to be a property of the factory, given at construction and held in a readonly field that jwhxx reads. Raising or lowering the constant is no answer, because it only swaps one figure for another. Taking the value in jwhxx would alter a method that other code probably reaches through the exfiz base type, and the channel settings object belongs to another file. The constructor is the narrowest place. I prefer a second constructor to an optional parameter, since the existing one-argument signature then stays exactly as it is. It simply forwards with PoolCapacity, which remains as the default, and its comment has to say so instead of claiming that it sizes every pool.

With the present lines, new gjwhm(factory) followed by jwhxx creates a pool with capacity 5, and there is no way to ask for 2. With the new lines the same call still arrives at 5 through the forwarding constructor, while new gjwhm(factory, 2) gives each channel a pool with capacity 2. Two channels from that second factory get two separate pools of 2, not one shared between them, so the parameter documentation should state that the figure is per channel.

A capacity of zero or a negative one makes no sense here, so the new constructor throws ArgumentOutOfRangeException for anything below 1, and 1 itself is accepted. The null check stays ahead of it, which means a null factory still gives ArgumentNullException for the same parameter name, whichever constructor is used and whatever size comes with it. Both checks run before the connection state provider and the random generator are created, so a rejected size leaves nothing behind to dispose. I set no upper limit, because nothing in these lines suggests what a sensible one would be.

One point still has to be checked: the first parameter of hvpbo is probably a plain int, but so far it has only been handed a constant, and a constant converts to some narrower types where a field does not. A build settles that. Tests should pin down that sizes 0 and -1 are refused, that 1 is accepted, that a null factory is reported before a bad size, and that the one-argument constructor still leads to pools of five. How the pool behaves once it is full is its own affair and does not change here.

@@ -21,10 +21,15 @@
     {
         /// <summary>
         /// Five times PoolItemCount, so 5 while PoolItemCount is 1; a const may refer to one
-        /// declared below it. It sizes the per-channel infoPool created in jwhxx.
+        /// declared below it. It is the default for infoPoolCapacity when the constructor caller
+        /// does not choose a size.
         /// </summary>
         private const                                 int                                      PoolCapacity = PoolItemCount + PoolItemCount + PoolItemCount + PoolItemCount + PoolItemCount;
         private const                                 int                                      PoolItemCount = 1;
+        /// <summary>
+        /// Sizes the per-channel infoPool created in each jwhxx call.
+        /// </summary>
+        private readonly                              int                                      infoPoolCapacity;
         /// <summary>
         /// Shared by every protocol object this factory creates, because each jwhxx call passes
         /// this same instance to voeob.iabqp.
@@ -71,10 +76,31 @@
         ///     the handshake protocol.
         /// </param>
         public gjwhm(qupkv handshakeConnectionStateFactory)
-        {
-            // Checked first, so nothing is allocated when the argument is null.
+            : this(handshakeConnectionStateFactory, PoolCapacity)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="T:Rebex.Net.Tls13.Tls13ProtocolFactory" /> class
+        ///     with the given protocol information pool capacity.
+        /// </summary>
+        /// <param name="handshakeConnectionStateFactory">
+        ///     A <see cref="T:Rebex.Net.Tls13.Tls13HandshakeConnectionStateFactory" /> object for initializing encryption of
+        ///     the handshake protocol.
+        /// </param>
+        /// <param name="infoPoolCapacity">
+        ///     Capacity of the protocol information pool. Each channel gets its own pool of this capacity.
+        ///     Must be at least 1.
+        /// </param>
+        public gjwhm(qupkv handshakeConnectionStateFactory, int infoPoolCapacity)
+        {
+            // Both arguments are checked first, so nothing is allocated when either is invalid.
             if (handshakeConnectionStateFactory == null)
                 throw new ArgumentNullException(nameof(handshakeConnectionStateFactory));
+            if (infoPoolCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(infoPoolCapacity), infoPoolCapacity, "Pool capacity must be at least 1.");
+
+            this.infoPoolCapacity = infoPoolCapacity;
 
             connectionStateProvider = new bvqpv(new pieoh());
             // recordRandom must exist before recordReader is built from it on the next line.
@@ -122,7 +148,7 @@
 
             // A new pool is created on every call, so pooled protocol info is never shared between
             // channels.
-            var infoPool = new hvpbo<wkmxj>(PoolCapacity, protocolInfoFactory);
+            var infoPool = new hvpbo<wkmxj>(infoPoolCapacity, protocolInfoFactory);
             // Captured by GetProtocolInfo and filled on first use, so each channel has at most one
             // primary and one secondary shared info.
             wkmxj primaryInfo = null,
